The street mesh builder works out per-vertex normals in a hard-to-follow way. A loop over the inner vertices adds the start normal on its first pass and the end normal on its last. A separate branch repeats the same perpendicular maths for a street with only two points. The quad loop copies vectors it already has and appends the same face normal four times. The next person to touch street geometry has to re-check all of these cases. The meshes must come out exactly as they do today.

CreateMesh in StreetPart does four things in one long body. It projects the geographic points into metres around the anchor and tracks the bounding box. It derives one normal per centre-line point, then extrudes each segment into a quad of the requested width. The projection and the quad triangles are easy to read. The normal step and the vertex emission are the awkward parts.

The normal step loops i from 1 to vertices3.Count - 2, so it only visits inner vertices. On each pass it builds the perpendicular of the incoming step and of the outgoing step, normalising each one, and stores their normalised average. The two ends come from side effects. When i == 1 the loop also adds the incoming perpendicular as the start normal, and when i == vertices3.Count - 2 it adds the outgoing perpendicular as the end normal. With only two points the loop never runs, so a separate `if (vertices3.Count == 2)` block builds the same perpendicular a third time and adds it twice. Anyone reading it has to check by hand that these cases add up to exactly one normal per point.

What is really being computed is simpler than that. Each segment from point k to point k + 1 has one unit normal. The first point takes the first segment's normal, the last point takes the last segment's normal, and every inner point takes the normalised average of the two segments that meet there. Stated like this, the two-point street is not a special case. It has one segment, no inner points, and both ends take that segment's normal.

So I move the normal logic into a static helper that takes the projected points and returns the list. It first fills a list of segment normals, using a small function that subtracts two points, swaps to (-y, x) and normalises. It then adds the first segment normal, the averaged normals for the inner points and the last segment normal. CreateMesh keeps its "Calculate normals" comment and calls the helper in one line, so the variable `normal` keeps its name and its meaning for the quad loop below.

I keep the arithmetic exactly as it is. The average is still formed as the sum divided by 2 and then normalised, not just the normalised sum. Vector2.Normalize sets very short vectors to zero, and dividing by two first can matter at that threshold. The segment normal is still built from a Vector3 difference whose x and y are read the same way as before. The vertex normals should therefore be bit-for-bit what they are now, not merely close.

Fewer than two points need care. Today, with zero or one point, the loop does not run and the Count == 2 branch does not fire, so `normal` stays empty and the quad loop, bounded by normal.Count - 1, emits nothing. The helper returns an empty list as soon as it sees fewer than two points, which keeps that behaviour. It also avoids indexing into an empty segment list.

A worked example, with projected points (0,0), (10,0) and (10,10). The first segment's step is (10,0), whose perpendicular (0,10) normalises to (0,1). The second step is (0,10), whose perpendicular (-10,0) normalises to (-1,0). The present loop runs once, with i = 1. It adds (0,1) as the start, then the normalised average of (0,1) and (-1,0), which is (-0.7071,0.7071). Because 1 is also Count - 2, it then adds (-1,0) as the end. The helper yields the same three normals in the same order. For the two-point street (0,0), (10,0), the present code adds (0,1) twice from the special branch, and the helper adds (0,1) as both the first and the last segment normal.

The quad loop is the second awkward spot. It reads curVert and nextVert as Vector3 and builds four corners with `new Vector2(curVert.x, curVert.y) + normal[i] * ±width / 2`. It then wraps each corner in yet another `new Vector2(x, y)` before adding it, and calls meshNormals.Add(Vector3.back) once per corner. The half-width offset is written four times, twice with a negated width.

I make curVert and nextVert Vector2 through Unity's implicit conversion, which drops the z that the projection never sets. I compute the near and far offsets once each, add the corners as curVert minus or plus the near offset and nextVert plus or minus the far offset, and append the four face normals from a shared static array. The corners keep their order (left near, right near, right far, left far), so the `lastFour` indices and the two triangles after them stay valid as they are. A short trailing comment on each line keeps the old left/right names visible, since the existing comment already admits the naming is confusing.

I check that the corners really are equal, not only approximately. The old left corner is cur + (n * -width) / 2. In IEEE arithmetic, n.x * -width is exactly -(n.x * width) and halving is exact, so cur + (-(n * width / 2)) equals cur - (n * width / 2). The right corners use the same expression as before. With width 1 on the two-point street, the old left-near corner is (0,0) + (0,1) * -1 / 2 = (0,-0.5). The new one is (0,0) - (0,0.5) = (0,-0.5). The far corners at (10,±0.5) match in the same way.

The result list is still typed as Vector3, and a Vector2 argument still converts implicitly with z = 0. The mesh the caller gets has the same vertices, the same Vector3.back normals and the same triangles. The Map code that calls Create on a new StreetPart with a point array, an anchor and a width sees no difference. Nothing public changes. Both CreateMesh overloads keep their signatures, and CreateGameObject is untouched.

I considered keeping the inner-vertex loop and only folding the two-point branch into it by widening its bounds. That would still mix end handling into the middle of the loop with index checks. The segment-first form states the rule directly and puts the perpendicular maths in one place.

I also considered moving the whole quad emission into a helper. That needs a long parameter list of three output lists plus positions and normals for a few lines of work. Tidying the loop in place removes the real repetition without that plumbing. The projection loop and the bounding-box fields stay as they are, because they have nothing to do with this.

A test should check the normals helper on zero, one, two and three points. It should expect empty lists for the first two, two identical normals for the straight segment, and (0,1), (-0.7071,0.7071), (-1,0) for the corner example. A second test should build a mesh for the corner example at width 1 and compare its vertex array against the one the current code produces, exactly and including vertex order.

@@ -16,6 +16,9 @@
         private float _maxY = -1000000.0f;
         private float _minX = 1000000.0f;
         private float _minY = 1000000.0f;
+
+        // Every quad faces the camera, so its four corners share one normal.
+        private static readonly Vector3[] QuadNormals = { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
 
         public StreetPart(Transform parent) : base(parent) { }
 
@@ -49,51 +52,7 @@
 
             // Calculate normals (approximates)
 
-            List<Vector2> normal = new List<Vector2>();
-
-            for (int i = 1; i < vertices3.Count - 1; i++)
-            {
-                Vector3 prevVert = vertices3[i - 1];
-                Vector3 curVert = vertices3[i];
-                Vector3 nextVert = vertices3[i + 1];
-
-                // Current curve vector
-                Vector3 prevStep = curVert - prevVert;
-                // Next curve vector
-                Vector3 nextStep = nextVert - curVert;
-
-                Vector2 normalToCurFromPrev = new Vector2(-prevStep.y, prevStep.x);
-                normalToCurFromPrev.Normalize();
-                Vector2 normalToCurFromNext = new Vector2(-nextStep.y, nextStep.x);
-                normalToCurFromNext.Normalize();
-
-                if (i == 1)
-                {
-                    // Start
-                    normal.Add(normalToCurFromPrev);
-                }
-
-                // "Average" vector 
-                Vector2 midNormalToCur = ((normalToCurFromPrev + normalToCurFromNext) / 2);
-                midNormalToCur.Normalize();
-                normal.Add(midNormalToCur);
-
-                if (i == vertices3.Count - 2)
-                {
-                    // End
-                    normal.Add(normalToCurFromNext);
-                }
-            }
-
-            if (vertices3.Count == 2)
-            {
-                // Straight segment: both ends take its normal
-                Vector3 step = vertices3[1] - vertices3[0];
-                Vector2 segmentNormal = new Vector2(-step.y, step.x);
-                segmentNormal.Normalize();
-                normal.Add(segmentNormal);
-                normal.Add(segmentNormal);
-            }
+            List<Vector2> normal = ComputeVertexNormals(vertices3);
 
             // Create new  vectors for calculated mesh data
             List<Vector3> meshVertices = new List<Vector3>();
@@ -102,26 +61,17 @@
 
             for (int i = 0; i < normal.Count - 1; i++)
             {
-                Vector3 curVert = vertices3[i];
-                Vector3 nextVert = vertices3[i + 1];
+                Vector2 curVert = vertices3[i];
+                Vector2 nextVert = vertices3[i + 1];
+                Vector2 nearOffset = normal[i] * width / 2;
+                Vector2 farOffset = normal[i + 1] * width / 2;
 
                 // "left" and "right" are kinda confusing
-                Vector2 leftNear = new Vector2(curVert.x, curVert.y) + normal[i] * -width / 2;
-                Vector2 rightNear = new Vector2(curVert.x, curVert.y) + normal[i] * width / 2;
-                Vector2 rightFar = new Vector2(nextVert.x, nextVert.y) + normal[i + 1] * width / 2;
-                Vector2 leftFar = new Vector2(nextVert.x, nextVert.y) + normal[i + 1] * -width / 2;
-
-                meshVertices.Add(new Vector2(leftNear.x, leftNear.y));
-                meshNormals.Add(Vector3.back);
-
-                meshVertices.Add(new Vector2(rightNear.x, rightNear.y));
-                meshNormals.Add(Vector3.back);
-
-                meshVertices.Add(new Vector2(rightFar.x, rightFar.y));
-                meshNormals.Add(Vector3.back);
-
-                meshVertices.Add(new Vector2(leftFar.x, leftFar.y));
-                meshNormals.Add(Vector3.back);
+                meshVertices.Add(curVert - nearOffset);   // left near
+                meshVertices.Add(curVert + nearOffset);   // right near
+                meshVertices.Add(nextVert + farOffset);   // right far
+                meshVertices.Add(nextVert - farOffset);   // left far
+                meshNormals.AddRange(QuadNormals);
 
                 int lastFour = meshVertices.Count - 4;
 
@@ -143,6 +93,48 @@
             return mesh;
         }
         
+        // Unit normal of the segment running from one point to the next.
+        private static Vector2 SegmentNormal(Vector3 from, Vector3 to)
+        {
+            Vector3 step = to - from;
+            Vector2 segmentNormal = new Vector2(-step.y, step.x);
+            segmentNormal.Normalize();
+            return segmentNormal;
+        }
+
+        // One normal per point: the ends take the normal of their only segment,
+        // inner points the "average" of the two segments meeting there.
+        private static List<Vector2> ComputeVertexNormals(List<Vector3> points)
+        {
+            List<Vector2> normals = new List<Vector2>();
+            if (points.Count < 2)
+            {
+                return normals;
+            }
+
+            List<Vector2> segmentNormals = new List<Vector2>();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                segmentNormals.Add(SegmentNormal(points[i], points[i + 1]));
+            }
+
+            // Start
+            normals.Add(segmentNormals[0]);
+
+            for (int i = 1; i < segmentNormals.Count; i++)
+            {
+                // "Average" vector
+                Vector2 midNormal = ((segmentNormals[i - 1] + segmentNormals[i]) / 2);
+                midNormal.Normalize();
+                normals.Add(midNormal);
+            }
+
+            // End
+            normals.Add(segmentNormals[segmentNormals.Count - 1]);
+
+            return normals;
+        }
+
         protected override GameObject CreateGameObject(Mesh mesh) {
             GameObject w = new GameObject("Street");
             w.transform.SetParent(Parent.transform);
